The bulletin and trouble code details page handles failures poorly. If marking a code as read fails, the loading dialog never closes and no dealers load. If dealers fail to load, only the log knows. Failures when showing a dealer on the map, dismissing a code or going back are not handled at all.

Marking read should fail quietly without blocking dealers. A failed location check should count as no location set. The other failures should be logged and shown to the user in an alert. A failed dismissal should keep the user on the page; a code already dismissed should not be offered for dismissal again.

The weak point that matters most is the order of the last two steps for a trouble code. MarkDiagnosticCodeAsRead is awaited first and SetupDealers second, and the loading dialog is closed in the finally of SetupDealers. Nothing inside MarkDiagnosticCodeAsRead catches anything, so an exception from MarkSingleDtcAsReadAsync or from GetDtcsAsync leaves the method, SetupDealers is never entered, and the HideLoading that depends on it never happens.

Take a code opened while the marking request throws. Under the present lines the exception travels out of the setup, the dialog stays up over the page, and the dealer lists are never requested. It probably also reaches the two page models that navigate here with a diagnostic code and await the navigation. With the new lines the same exception ends in a log warning, "Unable to mark the diagnostic code as read.", and SetupDealers runs as it does after a successful mark.

I want the catch inside the marking method and not around the call. The step is housekeeping that the user did not request, so its own method is the right place to say that its failure is tolerable. I do not alert for it either: a message about read state would puzzle someone who only opened a page to look at a code. A short comment at the call records why the order is now safe.

Marking has two requests in it, and a single log text would be wrong for one of them. I therefore hold markedAsRead outside the try, starting at false. If the first request throws, the flag is still false and the log says that marking failed. If marking returns true and the refresh by VIN throws, the flag is true and the log says that the refresh failed. The condition on the selected garage member being a Vehicle stays as it is.

The second gap is in SetupDealers. Its catch writes a warning and nothing else, so the user gets a page without dealers and cannot tell an area with no dealers from a request that failed. I keep the log text "Unable to load dealers." exactly and show the same sentence in an alert. The finally below the catch stays, since it still covers the successful path.

That alert raises a question of ordering. The catch runs before the finally, so an alert opened there would appear while the loading dialog is still up. I hide the dialog at the start of the shared reporting method, which means HideLoading runs twice on a failure: once there and once in the finally. A second call is probably harmless in the dialog library, but it is worth confirming on both platforms.

I use Alert and not its awaitable counterpart. Dealer loading happens as part of navigating to the page, and awaiting the user's tap there could hold up the navigation itself. What still has to be checked is how an alert looks if it opens just before the page has finished appearing.

The location check sits in the same try as the dealer request, which makes it more fatal than it needs to be. If IsCurrentLocationSet throws today, control goes straight to the catch and the map camera's center is never tried, although that center is there for the case where no location is set. With the new lines the throw becomes false, IsLocationEnabled is false, and a camera center that is not null is used for the search. If there is no center either, the search goes ahead without a location, as the comment above the check already describes.

I considered letting the location failure alert as well, but that would be noise. The fallback usually gives the user what they came for, and if the dealer request then fails too, the dealer alert appears anyway. So this one is only logged, and one bad connection leads to one alert on opening the page rather than three.

Dismissal needs more care, because it is two operations with different meanings. Today DismissSingleDtcAsync and GoBack are awaited one after the other with no handling, so a failure in either goes to whatever CommandEx does with a faulted task, and the user hears nothing. One catch around both would be shorter, but it would claim that the dismissal failed even when only the navigation did. I give each its own catch and its own message.

Suppose the dismiss call throws. The user now sees "Unable to dismiss the diagnostic code.", the command returns before GoBack, and the button remains for another attempt. Suppose instead that the dismiss call completes and GoBack throws. The message is then "Unable to return to the previous page.", and ShowDismissButton becomes false, because the code is already dismissed and a second request would make no sense. When both succeed, the flag is not touched here and the page closes as before. If the service reports a refusal through a return value, that is still ignored, as it is now.

The back command already hides its dialog in a finally, so there the only thing missing is a catch that tells the user. Tapping a dealer has no protection around SelectOnMap, so it gets the same treatment. The cell handling that precedes the map call stays outside the try, so a failed selection does not undo it, and the user can tap the dealer again.

The four user-facing texts are constants beside the fields, because the log and the alert share them. They are plain English, while the page's other texts probably come from localized resources, so moving them there is a sensible follow-up once the translations exist. I avoid suggesting a cause such as a lost connection, since the catches accept any exception and cannot know. One effect to be aware of is that these exceptions no longer leave the commands, so any global handler that relied on seeing them will find them only in the log.

Tests should pin the behaviour with mocked services. A throwing mark must still lead to one dealer request and a hidden dialog, with no alert. A throwing location check with a camera center must pass that center to the dealer service. A throwing dealer request must call HideLoading before Alert. For dismissal, a throwing service must mean that GoBack is never called and ShowDismissButton stays true, while a throwing GoBack must leave it false. For the back command and the map selection, one test each that the exception does not escape and that the matching text is shown is enough.

@@ -22,6 +22,14 @@
 {
     public class BulletinsOrDtcDetailsPageModel : PageModelBase
     {
+        /// <summary>
+        /// Texts for failed steps. Each one is both written to the log and shown to the user.
+        /// </summary>
+        private const string DealersFailedMessage = "Unable to load dealers.";
+        private const string ShowDealerFailedMessage = "Unable to show the dealer on the map.";
+        private const string DismissFailedMessage = "Unable to dismiss the diagnostic code.";
+        private const string GoBackFailedMessage = "Unable to return to the previous page.";
+
         private readonly IDTCService dtcService;
         private readonly IGarageService garageService;
         private readonly IDealerService dealerService;
@@ -380,17 +388,44 @@
                     PreferredDealerCellViewModels = PreferredDealerCellViewModels.Append(dealerCell);
                 }
 
-                await mapController.SelectOnMap(dealer);
+                try
+                {
+                    await mapController.SelectOnMap(dealer);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(e, ShowDealerFailedMessage);
+                }
             }
         });
 
         /// <summary>
-        /// Navigates back only after the dismiss call has completed.
+        /// Navigates back only after the dismiss call has succeeded. When that call fails, the user
+        /// is told and stays on the page, where the dismiss button can be pressed again.
         /// </summary>
         public CommandEx DismissDtcCommand => new CommandEx(async arg =>
         {
-            await dtcService.DismissSingleDtcAsync(Dtc);
-            await navigationService.GoBack();
+            try
+            {
+                await dtcService.DismissSingleDtcAsync(Dtc);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e, DismissFailedMessage);
+
+                return;
+            }
+
+            try
+            {
+                await navigationService.GoBack();
+            }
+            catch (Exception e)
+            {
+                // The code is already dismissed, so the button must not offer it a second time.
+                ShowDismissButton = false;
+                ReportFailure(e, GoBackFailedMessage);
+            }
         });
 
         public CommandEx SearchDealerCommand => new CommandEx(arg =>
@@ -408,6 +443,10 @@
             {
                 dialogService.ShowLoading();
                 await navigationService.GoBack();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e, GoBackFailedMessage);
             }
             finally
             {
@@ -510,6 +549,8 @@
             Spn = code.Spn;
             Code = code.Code;
 
+            // A failure in this step is only logged, so SetupDealers always runs and closes the
+            // loading dialog.
             await MarkDiagnosticCodeAsRead(code);
             await SetupDealers();
         }
@@ -521,7 +562,7 @@
                 // When the current location is not set and the map camera has a center, dealers
                 // are searched around that center. Otherwise SetDealers is called with a null
                 // location and the service picks the origin.
-                IsLocationEnabled = await dealerService.IsCurrentLocationSet(false);
+                IsLocationEnabled = await CheckLocationSet();
                 var location = mapPageModel.Mapbox?.CurrentCamera?.Center;
 
                 if (!IsLocationEnabled && location != null)
@@ -535,7 +576,7 @@
             }
             catch (Exception e)
             {
-                Splat.LogHost.Log(this).Warn(e, "Unable to load dealers.");
+                ReportFailure(e, DealersFailedMessage);
             }
             finally
             {
@@ -550,22 +591,67 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A failed check counts as no location being set, so the map camera's center can still
+        /// serve as the search location.
+        /// </summary>
+        private async Task<bool> CheckLocationSet()
+        {
+            try
+            {
+                return await dealerService.IsCurrentLocationSet(false);
+            }
+            catch (Exception e)
+            {
+                Splat.LogHost.Log(this).Warn(e, "Unable to check the current location.");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the message in an alert. The loading dialog is hidden
+        /// first, so that it never covers the alert.
+        /// </summary>
+        private void ReportFailure(Exception e, string message)
+        {
+            dialogService.HideLoading();
+            Splat.LogHost.Log(this).Warn(e, message);
+            // The alert is not awaited, so a navigation in progress does not wait for the user.
+            dialogService.Alert(message);
+        }
+
+        /// <summary>
+        /// Logs a failure instead of throwing it, because the page is still useful without this
+        /// step. No alert is shown, since the user did not ask for it.
+        /// </summary>
         private async Task MarkDiagnosticCodeAsRead(VehicleDiagnosticTroubleCodes code)
         {
-            // The code is marked read only when the selected garage member is a Vehicle; for other
-            // members nothing happens.
-            var selectedGarageMember = garageService.SelectedGarageMember;
-
-            if (selectedGarageMember is Vehicle vehicle)
-            {
-                var markedAsRead = await dtcService.MarkSingleDtcAsReadAsync(code);
-
-                // A successful mark triggers a new request for the vehicle's trouble codes by VIN,
-                // and the result is not used here.
-                if (markedAsRead)
-                {
-                    await dtcService.GetDtcsAsync(vehicle.Vin);
-                }
+            var markedAsRead = false;
+
+            try
+            {
+                // The code is marked read only when the selected garage member is a Vehicle; for
+                // other members nothing happens.
+                var selectedGarageMember = garageService.SelectedGarageMember;
+
+                if (selectedGarageMember is Vehicle vehicle)
+                {
+                    markedAsRead = await dtcService.MarkSingleDtcAsReadAsync(code);
+
+                    // A successful mark triggers a new request for the vehicle's trouble codes by
+                    // VIN, and the result is not used here.
+                    if (markedAsRead)
+                    {
+                        await dtcService.GetDtcsAsync(vehicle.Vin);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Splat.LogHost.Log(this).Warn(e, markedAsRead
+                    ? "Unable to refresh the diagnostic codes."
+                    : "Unable to mark the diagnostic code as read.");
             }
         }
 
